A point in a tiled brush fill can only be replaced by someone who already knows its index. An editor that lets people grab and drag a point starts from a position instead, so each tool has to search the list itself. Let callers ask the preset which point is closest to a position within a given reach, with a clear answer when nothing is close enough.

SetPoint takes a pointID, checks it against 0 and _points.Count - 1, and stores the new value. That is enough once the index is known, but it says nothing about where the index comes from. Someone dragging a point has a cursor position, so the step from position to index has to be written outside the preset. Each copy of that search would then settle for itself what happens at the edge of the reach, on a tie, or when nothing is hit. I want those rules in one place, beside the method that consumes the index.

I add FindClosestPoint, which takes a Vector2 and a maximum distance and returns an index. Another option is a variant of SetPoint that takes the old position and moves whatever is nearest. That is wrong for dragging: the grabbed point should stay the same for the whole gesture, whereas a fresh search on every move could jump to a neighbour. Returning the index lets the caller search once and then keep using SetPoint. For a miss I return -1, because the existing guard already ignores negative indexes, so an unchecked result passed on to SetPoint does nothing. The search compares squared distances, which gives the same order without a square root per point.

Take points (0, 0), (3, 0) and (3, 4). Today, moving the middle one means calling SetPoint with 1, and nothing beside that method turns a position such as (2.5, 0) into that 1. With the lookup and a reach of 1, the squared distances are 6.25, 0.25 and 16.25 against a limit of 1, so the answer is 1. From (1.5, 0) with the same reach, the nearest squared distance is 2.25, so the answer is -1 and SetPoint leaves the list alone.

The edges need fixed rules. A point exactly at the reach counts, so a reach of 0 still finds an exact match. From (1.5, 0) with a reach of 1.5, the first two points both sit on the limit, and the lower index, 0, wins. A negative reach must be rejected up front, since squaring it would turn it into a positive one. An empty list falls through the loop and gives -1. The position has to be in the same space as the stored points; I do not convert from world or screen coordinates, because that probably depends on how the caller places the preset, and the summary says so.

SetPoint itself stays as it is, and the lookup only reads, so it stores nothing and raises no update. DrasavoTilePresetTileableBlur derives from this class and simply inherits the method. I also add a sentence to the header comment, since it describes what the preset offers. Tests can build a preset from a DrasavoTileMeta, as the existing ones do, and should pin down the hit, the miss, the exact limit, the tie, the negative reach and the empty list, plus a miss passed on to SetPoint.

@@ -4,7 +4,8 @@
  * read a placed tilable tile, copy another tileable preset, or apply the tile defaults in
  * SetExtraDefaultValues. Rotation, scale and noise setters raise RendererUpdateRequired. Offset
  * setters raise the OnUpdateTilePositionOffset event instead, and brush setters raise nothing.
- * Equality and hashing use only the shared preset fields.
+ * Equality and hashing use only the shared preset fields. Points are replaced by index, and
+ * FindClosestPoint gives the index that belongs to a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -318,6 +319,32 @@
         if (pointID < 0 || pointID > _points.Count - 1) return;
 
         _points[pointID] = point;
+    }
+
+    /// <summary>
+    /// Index of the point closest to position, or -1 when none lies within maxDistance. Position is
+    /// in the same space as the stored points. A point exactly at maxDistance counts, and of equally
+    /// close points the lowest index wins. SetPoint ignores -1, so the result can be passed to it
+    /// unchecked.
+    /// </summary>
+    public int FindClosestPoint(Vector2 position, float maxDistance)
+    {
+        // Squaring would turn a negative reach into a positive one.
+        if (maxDistance < 0) return -1;
+
+        int closestID = -1;
+        float closestSqrDistance = maxDistance * maxDistance;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            float sqrDistance = (_points[i].ToVector2() - position).sqrMagnitude;
+            // Equality is accepted only for the first hit, where it means exactly at maxDistance.
+            if (sqrDistance < closestSqrDistance || (closestID == -1 && sqrDistance == closestSqrDistance))
+            {
+                closestID = i;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return closestID;
     }
 
     public void RefreshPointsOffset()
